Two mistakes in configuring a plot band label pass silently today. An alignment other than "left", "center" or "right" is accepted without a word, and a second Visual call discards the first one's handler or template. Developers should get a trace warning in both cases, naming the values involved, so a mis-rendered label can be diagnosed. What gets stored, and the fluent calls themselves, must stay as they are.

Align assigns whatever string it receives to Container.Align, and the comment above the assignment admits that nothing limits it to the listed values. Both Visual overloads assign a fresh ClientHandlerDescriptor, so whatever an earlier call put there disappears with the old object. Neither behaviour is wrong for a thin fluent setter, but both hide mistakes: the only symptom is a label that probably looks wrong in the browser, with nothing on the server side pointing at the call.

I want a report, not a rejection. Throwing from Align would break views that render today with an odd value, and normalising the string would change what is stored. Merging the two Visual settings into one descriptor would also change results, because the last call is meant to win. System.Diagnostics.Trace fits: it needs no new dependency, it can be routed through listeners, and TraceWarning takes a format with arguments, so braces inside a value cannot upset the message. Warnings only appear in builds that define TRACE, which is acceptable for a diagnostic.

For Align, "middle" is stored silently today; afterwards it is still stored as "middle", but a warning quotes it along with the three expected values. "center" stays silent. The comparison is exact, so "Left" is reported too; I expect the client side to want lower case, though that is worth checking. Null and the empty string stay quiet, since they read as leaving the alignment unset, not as a misspelling.

For Visual, calling it with "drawLabel" and then with a template delegate leaves a descriptor that carries only the delegate, now as before. The difference is a warning that handler 'drawLabel' is replaced by a template delegate. The check has to run before the assignment, while the old descriptor is still in place, and it inspects the container instead of a flag on the builder. That matters because the plot bands builder creates a new label builder around item.Label on every Label call, so a flag would miss a replacement made across two such calls. I treat a null descriptor and one with neither member filled as nothing to replace, as I don't want to depend on how the label initialises that property. Repeating the same handler name also warns; it is harmless, but a duplicate call is still worth seeing. One private helper serves both overloads so the wording stays the same.

The Align comment needs rewording, since out-of-list values no longer go unnoticed. Tests should attach a listener and pin that "middle" gives one warning and is still stored, that "center" and null give none, that a first Visual call is silent, and that a second one warns in either overload order while the last setting remains. HandlerName and TemplateDelegate are probably plain readable properties, which the build will confirm.

@@ -18,7 +18,15 @@
         /// </summary>
         public ChartPlotBandLabelBuilder Align(string value)
         {
-            // The string is stored as given; nothing limits it to the listed values.
+            // The string is stored as given; a value outside the listed ones is only reported
+            // as a trace warning.
+            if (!string.IsNullOrEmpty(value) && value != "left" && value != "center" && value != "right")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plot band label: Align is set to '{0}'; expected 'left', 'center' or 'right'.",
+                    value);
+            }
+
             Container.Align = value;
 
             return this;
@@ -132,6 +140,8 @@
         /// </summary>
         public ChartPlotBandLabelBuilder Visual(string handler)
         {
+            TraceReplacedVisual("handler '" + handler + "'");
+
             // Each Visual overload assigns a new descriptor, so the last call wins and a handler
             // name and a template delegate are never both kept.
             Container.Visual = new ClientHandlerDescriptor()
@@ -144,6 +154,8 @@
 
         public ChartPlotBandLabelBuilder Visual(System.Func<object, object> handler)
         {
+            TraceReplacedVisual("a template delegate");
+
             // This descriptor carries only TemplateDelegate; a handler name set before is dropped
             // with the old descriptor.
             Container.Visual = new ClientHandlerDescriptor()
@@ -153,5 +165,21 @@
 
             return this;
         }
+
+        // Call before assigning Container.Visual; warns if the current descriptor is in use.
+        private void TraceReplacedVisual(string replacement)
+        {
+            var current = Container.Visual;
+
+            if (current == null || (current.TemplateDelegate == null && string.IsNullOrEmpty(current.HandlerName)))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Plot band label: Visual was already set to {0} and is replaced by {1}.",
+                current.TemplateDelegate != null ? "a template delegate" : "handler '" + current.HandlerName + "'",
+                replacement);
+        }
     }
 }
